The reward box popup always lays its rewards out four to a row and starts scrolling above eight rewards, because both numbers are fixed in the code for each way of showing the box. A designer who wants smaller icons, and so more of them per row, cannot have that without a programmer.

Please make the number of rewards per row, and the number of rows shown before scrolling turns on, adjustable in the inspector. Both ways of showing the popup should follow the same settings, and boxes nobody has adjusted must look and scroll exactly as today.

Both show paths finish by filling the reward grid, and both do it with literals. Each passes 4 to MoveToSomeOneForMutil, passes 4 again to OneRowMuitItemExpand, and then enables the ScrollRect when Rewards.Count is greater than 8. The comment in the first path explains where the 8 comes from: it is two rows of four. So the shape of the grid is really two decisions, a row length and a number of rows, but the code stores them as three numbers per path, and nothing ties them together.

That is what stands between a designer and a different layout. The scroll system and the ScrollRect are already serialized fields, so their objects can be rearranged in the inspector, yet the row length handed to the scroll system stays at 4 whatever is done there. Even someone willing to touch the code has to change it in two methods and remember that the 8 depends on the 4. Missing one of those would make the popup behave differently depending on how it is opened.

I want two serialized integers next to the scroll fields: one for the rewards in a row, starting at 4, and one for the rows shown before scrolling, starting at 2. The scroll limit is then their product. I prefer rows to a raw reward count because a raw count would bring back the hidden dependency: raise the row length to 5, leave the count at 8, and two rows that are not even full would already scroll.

Take nine rewards in a box meant to hold five per row. Today the grid is expanded with 4, so nine rewards need three rows, and since 9 is greater than 8 the ScrollRect is enabled. With the row length set to 5 and the rows left at 2, the same nine rewards need two rows, the limit is 10, and 9 is not greater than 10, so scrolling stays off. Ten rewards fill both rows and still do not scroll, while eleven need a third row and do.

With the starting values the product is 8, so the comparison is the same as now: eight rewards leave scrolling off and nine turn it on. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so an existing box gets 4 and 2 without anyone opening it. That matters because nobody should have to resave an asset to keep the present look.

The fill itself moves into one private method that both show paths call. I could put the two fields into each path and leave the statements where they are, but then the product would be written out twice, and the promise that both paths follow the same settings would rest on keeping two copies in step. The statements are identical in both paths apart from the comments, so sharing them loses nothing. The order stays the same too: reset, expand, refresh, anchored position, and last the ScrollRect. I read the reward count once at the top, since the expand call and the scroll check both need it.

Zero or a negative number makes no sense for either setting. A row length of 0 would give a limit of 0 and hand the scroll system an empty row, which it probably does not expect. A Range attribute starting at 1 keeps such values out of the inspector, which is where these numbers are meant to be set. I cap both at 10, comfortably above anything a popup of this kind is likely to want. An empty reward list still works out as before, because 0 is never greater than a product of two positive numbers.

These settings do not resize anything. The background is still sized in steps according to the texts and the button, as the opening comment says, and the cell size belongs to the scroll system. A longer row therefore needs cells narrow enough to fit, and more rows need cells short enough. I say this in the comments on the fields, because a designer who changes only the number could otherwise be surprised by icons running over the edge. How the scroll system positions its cells for a row length other than 4 still has to be checked in the editor, though the parameter suggests it is built for that.

The comments need some care as well. The remark that the grid uses four items per row, and the one explaining the limit of eight, would become false as plain statements, so they move to the shared method and describe the settings, with eight and nine kept as the example for the starting values. The opening comment also gains a mention of where the grid shape comes from.

A test should open the popup through both show paths. With untouched settings, eight rewards must leave the ScrollRect disabled and nine must enable it. With five per row and two rows, the switch must fall between ten and eleven. One more case with a single row of four, where four rewards do not scroll and five do, would confirm that the row setting counts on its own and that neither path still carries a fixed number.

@@ -3,8 +3,9 @@
  * two text lines, an optional rate button, an optional open button and a scrolling grid of
  * rewards. The background is resized in steps, and each later check that applies overwrites the
  * size set before it. The scroll system is initialised in OnLoadComplete, and both show paths then
- * reset and refill it. The two OnShow overloads lay out the box the same way and differ only in
- * what the rate button opens.
+ * reset and refill it through ShowRewardGrid, which takes the grid shape from the inspector. The
+ * two OnShow overloads lay out the box the same way and differ only in what the rate button
+ * opens.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
     InfiniteScrollSys mPrizeScrollSys;
     [SerializeField]
     ScrollRect ScrollRect;
+
+    /// <summary>
+    /// Rewards placed side by side in one row of the grid. This does not resize the cells, so they
+    /// have to be narrow enough for this many to fit.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    int mItemsPerRow = 4;
+
+    /// <summary>
+    /// Rows shown before scrolling turns on. This does not resize the box, so the cells have to be
+    /// short enough for this many rows to fit.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    int mRowsBeforeScroll = 2;
 
     /// <summary>
     /// Index 0 shows Text_Content_01 and index 1 shows Text_Content_02, so the array needs at least
@@ -102,15 +119,7 @@
                 mBoxBG.anchoredPosition = new Vector2(0, 200);
             }
 
-            // The grid uses four items per row. It is reset and then expanded to the current
-            // reward count, and RefreshData redraws it after both calls.
-            mPrizeScrollSys.MoveToSomeOneForMutil(4, 0);
-            mPrizeScrollSys.OneRowMuitItemExpand(4, Singleton<RewardBoxSys>.Inst.Rewards.Count);
-            mPrizeScrollSys.RefreshData();
-            mPrizeScrollSys.GetComponent<RectTransform>().anchoredPosition = Vector2.one;
-            // Scrolling turns on only above eight rewards, which is more than two rows of four; 8
-            // rewards leave it off and 9 turn it on.
-            ScrollRect.enabled = Singleton<RewardBoxSys>.Inst.Rewards.Count > 8;
+            ShowRewardGrid();
         }
     }
 
@@ -170,11 +179,7 @@
                 mBoxBG.anchoredPosition = new Vector2(0, 200);
             }
 
-            mPrizeScrollSys.MoveToSomeOneForMutil(4, 0);
-            mPrizeScrollSys.OneRowMuitItemExpand(4, Singleton<RewardBoxSys>.Inst.Rewards.Count);
-            mPrizeScrollSys.RefreshData();
-            mPrizeScrollSys.GetComponent<RectTransform>().anchoredPosition = Vector2.one;
-            ScrollRect.enabled = Singleton<RewardBoxSys>.Inst.Rewards.Count > 8;
+            ShowRewardGrid();
         }
     }
 
@@ -204,6 +209,25 @@
     }
 
     /// <summary>
+    /// Refills the reward grid for both show paths, using the row length and the row limit set in
+    /// the inspector.
+    /// </summary>
+    private void ShowRewardGrid()
+    {
+        int rewardCount = Singleton<RewardBoxSys>.Inst.Rewards.Count;
+
+        // The grid is reset and then expanded to the current reward count, and RefreshData redraws
+        // it after both calls.
+        mPrizeScrollSys.MoveToSomeOneForMutil(mItemsPerRow, 0);
+        mPrizeScrollSys.OneRowMuitItemExpand(mItemsPerRow, rewardCount);
+        mPrizeScrollSys.RefreshData();
+        mPrizeScrollSys.GetComponent<RectTransform>().anchoredPosition = Vector2.one;
+        // Scrolling turns on only when the rewards need more rows than the limit. With two rows of
+        // four, 8 rewards leave it off and 9 turn it on.
+        ScrollRect.enabled = rewardCount > mItemsPerRow * mRowsBeforeScroll;
+    }
+
+    /// <summary>
     /// Serializable so both fields can be assigned in the inspector as one group on mRateButton.
     /// </summary>
     [Serializable]
